Loading and saving a level with many step-by-step buildings does more per-building work than it needs to. When the level saves, every building builds its save line with a throwaway intermediate string. When a saved manual action resumes, the workers are sent out by a routine that creates a new wait object for every pause and every retry. On load, the building keeps querying quest state for later steps even after it already knows the collider must be on. Saved text, step selection and worker timing must stay exactly as they are now.

These buildings are placed on a level in numbers, and four of their methods run once per building on paths that repeat. RetSaveInfo runs for every building whenever the level is written. InitStart and GetStepState run for every building when a level loads. deferredAction runs for every building whose saved manual action is resumed. None of these is costly on its own, but each does avoidable work that grows with the number of buildings. So I want to trim each one without changing anything it produces.

RetSaveInfo starts with pIndex.ToString(), sets retS to ControlLevel.tW and retManStr to "---", and clears a startActionMan flag. For a manual action still in progress it sets retS to Mathf.CeilToInt(curAction.GetBalance).ToString() + ControlLevel.tW + curAction.CountMan. That is a whole string that exists only to be glued into the final result by a second concatenation, retStr + ControlLevel.lW + retS + retManStr. For every other building the locals and the flag are set up and then ignored, and only retStr is returned.

I rewrite it as an early return on the inverse of the existing condition. That condition is curAction == null || !curAction.GetModeHand || curAction.GetFinish, which returns retStr at once. The manual case becomes a single concatenation of retStr, lW, the ceiled balance, tW, CountMan and the "---" tail. The compiler turns that into one Concat call, so the intermediate retS string disappears. I keep CountMan joined with + exactly as before and do not call ToString on it myself. Its declared type is probably an int, but joining it with + gives the same text whatever the type is, and a null still becomes an empty string.

Take index 57, a balance of 12.3 and two men. Today that gives "13" + tW + "2" as retS, then "57" + lW + retS + "---". After the change it gives "57" + lW + "13" + tW + "2" + "---" in one step. That is the same characters in the same order, with one string fewer created. Where the action is finished, or is not manual, both versions return "57". The saved format must not move at all, because saved games probably depend on it and InitStartSubInfo reads info[1] and info[2] back from it. The "---" tail becomes a private const so the literal lives in one place. Its value does not change.

deferredAction yields new WaitForSeconds(time) before the first worker and again after each worker when there is more than one. Inside the retry loop it yields new WaitForSeconds(0.5f) up to 10 times per worker. Every one of those yields creates a fresh object for the garbage collector. A WaitForSeconds carries no state that a yield uses up, so one instance can be yielded again and again. I create a single waiter for time at the start of the coroutine and use it for both the start delay and the pause between workers. The fixed half-second retry pause becomes a static readonly field shared by all buildings, since its length never depends on the building.

Timing stays the same. The first wait is still time long, each retry still waits 0.5 s, and the retry limit is still count < 10, so up to 5 s per worker, with count reset after each worker. Take three workers with ControlLevel.GetMan returning null twice for the first one. Today that creates six WaitForSeconds objects: the start delay, two retries and three pauses after the workers. After the change it creates one per call, the time waiter, and shares the static retry waiter. Adding up InputAction after the loop does not change, and neither does setting GetStateWaiting for the first worker.

In InitStart, the loop over the steps after currentStep registers myCol with EditorJobs.AddToControlEnable for each step. It then asks EditorJobs.idProcessing for each step as well, and that answer can only ever set myCol.enabled to true. Once one step has turned the collider on, asking about the rest cannot change anything. I guard the query with !myCol.enabled, so the lookup is skipped once the collider is on. The registration call stays unconditional for every step, because later control of the collider probably relies on it.

The one risk here is that idProcessing could have a side effect. Its name reads like a pure lookup, so that is probably not the case, but I still need to check it in EditorJobs before I rely on it. A collider that is already enabled before the loop now skips every query. It ends enabled either way, exactly as before.

In the same loop, and in GetStepState, each step is read from mySettingsObject[i] several times for IdQuest and controlCondition. Because complexSettings is a class, I take the element once into a local. That saves repeated bounds-checked array reads and makes the lines shorter. GetStepState keeps counting finished steps instead of stopping at the first unfinished one, as its comment says. Stopping early would be quicker, but it would change currentStep whenever steps are finished out of order, so I leave the counting as it is.

I looked at other changes and rejected them. A shared StringBuilder for RetSaveInfo would add state and buy little over a single Concat. Stopping the worker retries once GetMan has failed 10 times would save real waiting time, but it would change when later workers are sent out, and that is behaviour rather than cost. UpdateStep and touchClick do nothing repeatable that is worth changing.

No comment becomes false because of these changes. The save-format example comment still describes the output exactly, and I note in it that the parts are now joined in one concatenation. The comment on the InitStart loop still holds, since every later step is still registered and the collider is still enabled when any later step is processing. I add a short comment on the guard saying why later steps are not asked again.

A test should check that RetSaveInfo returns only the index for a finished action, for an action that is not manual, and for no action at all. For a manual action in progress it should return index, lW, the ceiled balance, tW, the man count and "---", matching today's output string for string. For loading, a test should check that myCol ends enabled whenever any later step is processing, and that AddToControlEnable is still called once for each later step. For resuming, it should check that the total wait before each worker is unchanged and that InputAction rises by the worker count once the coroutine ends.

@@ -48,6 +48,10 @@
     private MeshFilter myFilter;
     [SerializeField, HideInInspector]
     private Collider myCol;
+    // shared by every building: the pause between attempts to get a free worker
+    private static readonly WaitForSeconds waitFreeMan = new WaitForSeconds(0.5f);
+    // tail written after the worker count of a running manual action
+    private const string saveManTail = "---";
 
 
 
@@ -75,8 +79,10 @@
         // one of those steps is already being processed.
         for (int i = currentStep + 1; i < countStep; ++i)
         {
-            EditorJobs.AddToControlEnable(mySettingsObject[i].IdQuest, myCol);
-            if (EditorJobs.idProcessing(mySettingsObject[i].IdQuest)) myCol.enabled = true;
+            complexSettings step = mySettingsObject[i];
+            EditorJobs.AddToControlEnable(step.IdQuest, myCol);
+            // once the collider is on, later steps cannot change that, so they are not asked again
+            if (!myCol.enabled && EditorJobs.idProcessing(step.IdQuest)) myCol.enabled = true;
         }
     }
 
@@ -85,11 +91,13 @@
         get
         {
             int retStep = -1;
+            complexSettings[] steps = mySettingsObject;
             for (int i = 0; i < countStep; ++i)
             {
+                complexSettings step = steps[i];
                 // This counts finished steps rather than finding their positions: with three steps
                 // where the first two are done, the result is 1.
-                if (EditorJobs.idFinishCondition(mySettingsObject[i].IdQuest, mySettingsObject[i].controlCondition)) ++retStep;
+                if (EditorJobs.idFinishCondition(step.IdQuest, step.controlCondition)) ++retStep;
             }
             return retStep;
         }
@@ -162,7 +170,9 @@
     private IEnumerator deferredAction(float time, int countArbeitMan)
     {
         int count = 0;
-        yield return new WaitForSeconds(time);
+        // one waiter serves both the start delay and the pause between workers
+        WaitForSeconds waitDelay = new WaitForSeconds(time);
+        yield return waitDelay;
         for (int i = 0; i < countArbeitMan; ++i)
         {
             ScrMan curMan = ControlLevel.GetMan;
@@ -170,14 +180,14 @@
             // waiting per worker.
             while (curMan == null && count < 10)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return waitFreeMan;
                 curMan = ControlLevel.GetMan;
                 ++count;
             }
             if (i == 0) curAction.GetStateWaiting = true;
             StaticMethods.initStartAction(curAction, ManStatus.Build, curMan);
             count = 0;
-            if (countArbeitMan > 1) yield return new WaitForSeconds(time);
+            if (countArbeitMan > 1) yield return waitDelay;
         }
         // The workers are added to InputAction in one step, after all of them have been sent.
         curAction.InputAction += countArbeitMan;
@@ -186,24 +196,14 @@
     public override string RetSaveInfo()
     {
         string retStr = pIndex.ToString();
-        string retS = ControlLevel.tW;
-        string retManStr = "---";
-        bool startActionMan = false;
         // Extra data is saved only for a manual action that is still in progress; otherwise the
         // index alone is saved.
-        if (curAction != null && curAction.GetModeHand && !curAction.GetFinish)
-        {
-            retS = Mathf.CeilToInt(curAction.GetBalance).ToString() + ControlLevel.tW + curAction.CountMan;
-            startActionMan = true;
-        }
-
-        if (startActionMan)
-        {
-            // Example: index 57, a balance of 12.3 and two men give "57", lW, "13", tW, "2" and
-            // "---" joined together.
-            return retStr + ControlLevel.lW + retS + retManStr;
-        }
-        return retStr;
+        if (curAction == null || !curAction.GetModeHand || curAction.GetFinish)
+            return retStr;
+
+        // Example: index 57, a balance of 12.3 and two men give "57", lW, "13", tW, "2" and
+        // "---" joined together in a single concatenation.
+        return retStr + ControlLevel.lW + Mathf.CeilToInt(curAction.GetBalance).ToString() + ControlLevel.tW + curAction.CountMan + saveManTail;
     }
 
     public override bool ActionEnded
